Callers can ask a block whether the chunk's scroll offset is inside it, but not how far through it the offset has got. Scroll-driven effects and spawning need a normalized position within the current block, from 0 at its start to 1 at its end.

Today `IsCurrent` takes the absolute value of the parent chunk's local z as the distance travelled into the chunk. It then checks whether that distance lies between the block's local z and that z plus `Length`. The answer is only a yes or no. A caller that wants to know where within the block the scroll sits has to repeat the same arithmetic against `mParentChunk`, which is private, so it cannot do so cleanly. The block already knows its start (its local z) and its `Length`, so a fraction through the block follows directly from what it holds.

I want one read-only `Progress` property next to `IsCurrent`. To keep both on the same definition of distance, I move the `Math.Abs(mParentChunk.transform.localPosition.z)` expression into a small private helper and call it from both places. `IsCurrent` gives the same result as before. I considered returning raw travelled metres instead of a fraction, but a 0..1 value is what callers would otherwise compute themselves, and it keeps the sign convention of the scroll hidden. `Progress` does not depend on `IsCurrent`. A block the scroll has not reached reads 0, and one it has passed reads 1, via `Mathf.Clamp01`.

Take the worked example from the existing comment. The chunk is at z=-12 and the block starts at 10 with length 5. The travelled distance is 12, so progress is (12-10)/5 = 0.4, and `IsCurrent` is true as before. With the chunk at z=-8, the travelled distance is 8, which gives -2/5 and clamps to 0. At z=-20 the value clamps to 1. If a block has zero length, dividing would give NaN or infinity. In that case I return 1 once the distance has reached the block's start and 0 otherwise.

Like `IsCurrent`, the property reads `mParentChunk`, so it only makes sense after `PostSetup`. I keep that precondition rather than adding a guard. A test should pin 0.4 for the example above, plus the clamped ends and the zero-length case.

@@ -38,8 +38,22 @@
             // The chunk scrolls toward negative z, so its absolute z is the distance travelled
             // into it. For example, a chunk at z=-12 with a block starting at 10 and 5 long gives
             // 10<=12<=15, so the block is current.
-            var distance = Math.Abs(mParentChunk.transform.localPosition.z);
+            var distance = GetTravelledDistance();
 			return (transform.localPosition.z <= distance && distance <= transform.localPosition.z + Length);
+        }
+    }
+
+    // Fraction of this block the chunk's scroll offset has covered, clamped to 0..1.
+    public float Progress
+    {
+        get
+        {
+            var distance = GetTravelledDistance();
+            if (Length <= 0f)
+            {
+                return distance >= transform.localPosition.z ? 1f : 0f;
+            }
+            return Mathf.Clamp01((distance - transform.localPosition.z) / Length);
         }
     }
 
@@ -147,6 +161,11 @@
     #endregion
 
     #region Private Method
+    private float GetTravelledDistance()
+    {
+        return Math.Abs(mParentChunk.transform.localPosition.z);
+    }
+
     private void GetGimmickObjects(ref List<GameObject> list, GameObject obj)
     {
         for (int i = 0; i < obj.transform.childCount; i++)
